A camera state has a duration, three by default, and a full set of camera settings, but it cannot say what the camera should look like while a transition towards it is under way. All it offers is a whole copy of one setup. Let a state give the complete setup reached after a given elapsed time when coming from another state: the start at time zero, itself once the duration has passed, sensible values in between. Neither state may be altered, and the XML form and the existing copy behaviour must stay as they are.

The class is called a transition state and carries a duration with a default of 3.0f, yet nothing in it relates that duration to the settings. The only operation that reads another state is the copy constructor, which takes the source's name with " Copy" appended, its id and its duration, and then its settings one after another. That answers "give me a duplicate", never "where is the camera halfway there". Anyone who wants the halfway setup has to know which settings can be mixed and mix them by hand, and that knowledge belongs beside the settings.

I want one public method on the state being approached: StateAt, taking the state the transition starts from and the elapsed time. I read the duration as the time taken to arrive at the state that holds it. That is an inference, so the way CameraTransitions spends the duration still has to be checked. A static blend with a bare fraction would avoid the question, but it would leave the duration as unrelated to the settings as it is now. The starting point is probably easy to come by, since CameraTransitions has a GetCurrentState that returns a CameraTransitionState.

The arithmetic for progress is small but has its own edges. Elapsed time divided by duration, clamped to the range zero to one, covers a negative time and one past the end. A duration of zero or less cannot be divided by sensibly, so I treat it as already finished, which makes such a transition a plain cut. I keep this in a private helper so that StateAt reads as settings only.

The copy constructor is nearly the tool I need for the base of the result, but not quite, because it renames. A setup on its way to "Wide" should not be called "Wide Copy". So I split it: name, id and duration stay in the constructor, and the settings move under a private CopySettings which the constructor calls. The assignments themselves stay as they are, so a source named "Wide" with id 4 still yields "Wide Copy" with id 4. Repeating the list of settings inside StateAt instead would give two lists to keep in step.

Not every setting has a middle. Clear flags are an enumeration and the culling mask is a set of bits, so a number between two of them means something unrelated to either. On and off switches have no middle at all. Depth is a float and could be mixed, but it orders cameras, and sliding it could carry one camera past another partway through for no visible reason. All of these keep the starting value until the transition is over and then take the target's. Switching them at the start would be equally simple, but then time zero would no longer give the starting setup.

The rest is mixed linearly: background colour, orthographic size, field of view, clip planes, the four parts of the rect, aspect and the sixteen matrix elements. Each is mixed independently, which has one consequence worth knowing. For ordinary perspective matrices at 60 and 30 degrees, the m11 elements are about 1.732 and 3.732, so the middle matrix has about 2.732, while a matrix built for 45 degrees would have about 2.414. I accept that, because the stored matrix may be a custom one and rebuilding it from the angle would throw that away. It still meets both ends exactly.

Take a start with a field of view of 60 and a black background, and a target "Wide" with id 4, 30 degrees, a white background and a duration of 3. Today the class can only duplicate: copying the start gives 60 and black, copying the target gives 30 and white under the name "Wide Copy". With StateAt, an elapsed time of 1.5 gives progress 0.5, so 45 degrees and a mid grey of 0.5 per channel, named "Wide" with id 4, and still with the start's culling mask. An elapsed time of 5 is clamped and gives 30, white and the target's mask.

At full progress I copy the target's settings outright and return, instead of mixing with a factor of one. That is where the held settings change over, and it also avoids a last rounding error in the mixed ones. The result is always a new object, so neither state is written to. That costs a small allocation per call, probably one per frame while a transition runs. Filling an object passed by the caller would save it, but would go wrong if that object were also the start.

The saved form needs care, since these fields are serialized as XML elements. I add only methods, which XmlSerializer ignores, so existing files read and write as before. CameraTransitions creates its state through the parameterless constructor, and FrameworkTests only builds a list of the type; neither is touched. The comment above the matrix assignments speaks of a new instance's zeros, which fits a constructor better than a general settings copy, so I reword it.

A test should pin both ends and the middle: time zero equals the start's settings, the full duration and anything beyond equal the target's, and half the duration gives 45 in the example. It should check that mask and depth change only at the end, that a duration of zero gives the target at once, and that a negative time gives the start. It should also compare both inputs before and after the call, and confirm that the copy constructor still produces "Wide Copy" with the same id and every matrix element.

@@ -2,7 +2,8 @@
  * Holds a named camera setup with a duration, serialized to XML as cameratransitionstate. It
  * carries the same camera properties as CameraTransitionItem but has no component lists. The copy
  * constructor duplicates every field of another state. It appends " Copy" to the name but keeps
- * the same id, so a duplicate shares its source's id.
+ * the same id, so a duplicate shares its source's id. StateAt gives the setup part-way through a
+ * transition from another state to this one.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +19,9 @@
 	[XmlElement]	public bool foldout;
 	[XmlElement]	public string name = string.Empty;
 	[XmlElement]	public int id = -1;
+	/// <summary>
+	/// Time taken to arrive at this setup, in the same unit as the elapsed time given to StateAt.
+	/// </summary>
 	[XmlElement]	public float duration = 3.0f;
 
 	// These are specific from XML
@@ -30,6 +34,9 @@
 	[XmlElement]	public float nearClipPlane;
 	[XmlElement]	public float farClipPlane;
 	[XmlElement]	public Rect rect;
+	/// <summary>
+	/// depth orders cameras, so StateAt switches it at the end of a transition and never blends it.
+	/// </summary>
 	[XmlElement]	public float depth;
 	[XmlElement]	public float aspect;
 	[XmlElement]	public bool use_camera_aspect;
@@ -53,6 +60,14 @@
 		this.id = source.id;
 		this.duration = source.duration;
 
+		this.CopySettings(source);
+	}
+
+	/// <summary>
+	/// Copies the camera settings of source, but not its name, id, duration or foldout.
+	/// </summary>
+	private void CopySettings(CameraTransitionState source)
+	{
 		this.clearFlags = source.clearFlags;
 		// Color, Rect and Matrix4x4 are structs, so rebuilding them gives the same values as a
 		// direct assignment. Either way, the copy shares nothing with its source.
@@ -73,8 +88,8 @@
 		this.useOcclusionCulling = source.useOcclusionCulling;
 		this.hdr = source.hdr;
 
-		// The new instance's matrix starts as all zeros. The sixteen assignments copy every
-		// element, so no zero is left behind.
+		// The sixteen assignments copy every element, so nothing of the earlier matrix is left
+		// behind.
 		this.projectionMatrix.m00 = source.projectionMatrix.m00;
 		this.projectionMatrix.m01 = source.projectionMatrix.m01;
 		this.projectionMatrix.m02 = source.projectionMatrix.m02;
@@ -92,4 +107,53 @@
 		this.projectionMatrix.m32 = source.projectionMatrix.m32;
 		this.projectionMatrix.m33 = source.projectionMatrix.m33;
 	}
+
+	/// <summary>
+	/// Gives the setup that a transition from start to this state has reached after elapsed. The
+	/// result is a new state with this state's name, id and duration; both inputs stay unchanged.
+	/// </summary>
+	public CameraTransitionState StateAt(CameraTransitionState start, float elapsed)
+	{
+		float progress = this.ProgressAt(elapsed);
+
+		CameraTransitionState state = new CameraTransitionState();
+		state.name = this.name;
+		state.id = this.id;
+		state.duration = this.duration;
+
+		if (progress >= 1.0f)
+		{
+			state.CopySettings(this);
+			return state;
+		}
+
+		// Flags, masks, switches and depth have no useful value in between. They keep the value
+		// from start until the transition is over.
+		state.CopySettings(start);
+		state.backgroundColor = Color.Lerp(start.backgroundColor, this.backgroundColor, progress);
+		state.orthographicSize = Mathf.Lerp(start.orthographicSize, this.orthographicSize, progress);
+		state.fieldOfView = Mathf.Lerp(start.fieldOfView, this.fieldOfView, progress);
+		state.nearClipPlane = Mathf.Lerp(start.nearClipPlane, this.nearClipPlane, progress);
+		state.farClipPlane = Mathf.Lerp(start.farClipPlane, this.farClipPlane, progress);
+		state.rect = new Rect(Mathf.Lerp(start.rect.x, this.rect.x, progress),
+							  Mathf.Lerp(start.rect.y, this.rect.y, progress),
+							  Mathf.Lerp(start.rect.width, this.rect.width, progress),
+							  Mathf.Lerp(start.rect.height, this.rect.height, progress));
+		state.aspect = Mathf.Lerp(start.aspect, this.aspect, progress);
+		for (int i = 0; i < 16; i++)
+		{
+			state.projectionMatrix[i] = Mathf.Lerp(start.projectionMatrix[i], this.projectionMatrix[i], progress);
+		}
+		return state;
+	}
+
+	private float ProgressAt(float elapsed)
+	{
+		// Without a positive duration the transition is a cut, finished as soon as it starts.
+		if (this.duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(elapsed / this.duration);
+	}
 }
